The two short constructors of the organic info record start at different hit points. Building from an id gives 100 HP, but building from an id and a position gives 1 HP, and that second path is the one the organic factory uses. So every organic it spawns starts with one hit point. Both short constructors should start at the same full health so spawned organics are not one-point weaklings.

Today the id-only constructor sets `_hp = 100`, while the constructor taking `(string id, Vector3 currentPosition)` sets `_hp = 1`. A comment above the first assignment points out the mismatch but does not justify it. I know the organic factory creates organics with `new OrganicObjectInfo(id, position)`, so every organic it spawns starts with a single hit point. The id-only constructor shows that 100 is the intended starting value. Nothing in the position constructor suggests that supplying a location should also make the organic nearly dead, so this looks like a slip rather than a design choice.

The root cause is duplication. The two constructors repeat the same field setup with slightly different literals, and they drifted apart. Changing `1` to `100` in place would fix the symptom and leave the trap in place. Instead I give the starting value a single private constant, `StartingHP`, and make the id-only constructor delegate to the position constructor with `Vector3.zero`. The id-only path set both position arrays to zeros, the rotation to 0, the state to 0 and the target id to empty. The position constructor with a zero vector produces exactly those values, because it assigns both `CurrentPosition` and `TargetPosition` from the passed vector. Only one body then decides the starting health. The stale comment about 100 versus 1 goes away and is replaced by one that explains the shared starting health. The comments about allocating the arrays before the setters, and about the target starting at the current position, stay as they are because they remain true.

I leave the full constructor alone because it takes `hp` explicitly. I also leave the copy constructor alone because it copies `_hp` from its source. The constant is a private `const`, so it is not an instance field and does not change what the `[Serializable]` record stores or sends. Saved or transmitted objects therefore keep their shape. No caller-visible member name changes, and `Vector3.zero` comes from UnityEngine, which the file already imports.

For an example, take `new OrganicObjectInfo("npc1", new Vector3(5f, 0f, 3f))`. Under the present lines it yields HP 1, with current and target both at (5, 0, 3). Under the new lines it yields HP 100 and the same positions. `new OrganicObjectInfo("npc1")` yields HP 100 with current and target at (0, 0, 0) both before and after, with rotation 0, state 0 and an empty target id. Any damage handling elsewhere now works against 100 points for factory-built organics instead of 1. That is a behaviour change callers will notice, and it is the intended one.

A test should pin down the following. Both short constructors report `HP` 100. The id-only constructor still reports zero `CurrentPosition` and `TargetPosition`, `Rotation` 0, `State` 0 and an empty `TargetId`. The position constructor still copies the given vector into both `CurrentPosition` and `TargetPosition`.

@@ -12,6 +12,9 @@
 public class OrganicObjectInfo {
     private string _id;
 
+    // Hit points an organic starts with when the caller does not supply them.
+    private const uint StartingHP = 100;
+
     private uint _hp;
 
     private float[] _currentPosition;
@@ -24,21 +27,14 @@
 
     private string _targetId;
 
-    public OrganicObjectInfo(string id) {
-        _id = id;
-        // The id-only constructor starts at 100 HP, while the position constructor below starts at
-        // 1.
-        _hp = 100;
-        _currentPosition = new float[3];
-        _targetPosition = new float[3];
-        _rotation = 0f;
-        _state = 0;
-        _targetId = string.Empty;
+    public OrganicObjectInfo(string id) : this(id, Vector3.zero) {
     }
 
     public OrganicObjectInfo(string id, Vector3 currentPosition) {
         _id = id;
-        _hp = 1;
+        // Both short constructors start at full health, so an organic built from a position alone
+        // is not left with a single hit point.
+        _hp = StartingHP;
         _currentPosition = new float[3];
         _targetPosition = new float[3];
         // The arrays must exist before these setters run, since the setters write into them rather
